Zooming to something flat does not work properly. When the bounding box of an object or selection has no width or no height, as with a vertical or horizontal line, only one side of the view size is set. The other keeps whatever the view record held before, so a short horizontal line is not enlarged as expected.

Zooming or fitting to a flat box should give a view that matches the line's length and keeps the current view's proportions. Zooming to a single point should centre on it at the current zoom. Boxes with both a width and a height must give the same view size as today.

Apart from ZoomExtents, which always sets both sides, the view size is set in four places: the two fitting overloads for boxes and the two zoom routines for one object and for several. All four follow the same pattern. The width is assigned only if the box has a positive width, and the height only if it has a positive height. The condition rightly avoids a zero-sized view, but it puts nothing in place of the skipped value. For a flat box the view therefore ends up with one side that fits the geometry and one side that has nothing to do with it.

What the leftover value is depends on the place. Both fitting overloads create a fresh ViewTableRecord, so the missing side stays at that record's default, as the comment in the Extents3d overload says. The routine for a single object writes into oVP, where the missing side is the height or width the viewport already has. That case is the clearest fault: the stale side can be far larger than the object, and the request to zoom in is largely lost.

Take a horizontal line 10 units long, a viewport 400 wide and 300 high, and nScale of 1. Today the single-object routine sets the width to 10 and leaves the height at 300, a tall narrow size that no longer has the viewport's proportions. With the missing side derived from the current proportions, the width is still 10 and the height becomes 10 * 300 / 400, which is 7.5. With nScale of 2 the result is 20 by 15, so the factor acts on both sides.

The fitting overloads behave the same way in the other direction. For a vertical line 500 high in a 400 by 300 view, the height becomes 550 with the 1.1 margin, while the width today is just the default of the new record. It should be 550 * 400 / 300, about 733.3. The current view is already held in oView before the fresh record replaces it, so I only need to keep a second reference to it. The fresh record itself stays, because it keeps the old target and height out of the zoomed view; only the proportions are borrowed, and the comment there has to say so.

I want the rule in one private helper instead of four copies, because the four places already repeat one another and would drift apart. The records involved are a ViewTableRecord in three places and a ViewportTableRecord in one, so the helper takes their common base class AbstractViewTableRecord. The single-object routine passes oVP both as the record to change and as the source of the proportions, so the helper reads the old size before it writes anything.

I considered taking the proportions from the screen size instead. The current view is the better source: it describes the area actually being changed, which need not cover the whole screen when several tiled viewports are open. I also considered widening every box to the current proportions, but that would change the size set for ordinary boxes, which is not asked for. A box with two positive sides still gets exactly width times factor and height times factor.

A point has neither side, so no proportion can rescue it. There the helper takes over the current width and height and leaves the factor out, since there is no extent to scale and repeated calls would otherwise keep changing the zoom. For the single-object routine this matches what happens now; for a selection it replaces the size of the new record. Only sides of zero or less count as missing, as today, so a box with a tiny positive height is still taken literally. The division assumes that the current view has a positive size, which an open view probably always has.

A test should pin down the horizontal line, the vertical line, the point and an ordinary box, for one object and for a selection, with a factor other than 1 so that its use on the derived side is covered. The ordinary box guards against accidental changes. The code that calls ZoomExtents, CurrentSize and GetViewportNumbers is not affected, because none of those takes part in this.

@@ -135,14 +135,14 @@
 					double nExtPuffer = 1.1;
 
 					// A fresh record is used so that none of the old view's target or height
-					// carries over into the zoomed view.
+					// carries over into the zoomed view. Only its proportions are still needed.
+					ViewTableRecord oCurView = oView;
 					oView = new ViewTableRecord();
 
 					oView.CenterPoint = Points.Center2d(oExt);
-					// A zero width or height, as with a horizontal or vertical line, keeps the
-					// default value of the new record.
-					if (ptMax.X - ptMin.X > 0) oView.Width = (ptMax.X - ptMin.X)* nExtPuffer;
-					if (ptMax.Y - ptMin.Y > 0) oView.Height = (ptMax.Y - ptMin.Y) * nExtPuffer;
+					// A zero width or height, as with a horizontal or vertical line, follows
+					// from the proportions of the current view.
+					View.SetSize(oView, oCurView, ptMax.X - ptMin.X, ptMax.Y - ptMin.Y, nExtPuffer);
 				}
 				else
 				{
@@ -178,11 +178,11 @@
 					// A 10% margin, the same as in the Extents3d overload.
 					double nExtPuffer = 1.1;
 
+					ViewTableRecord oCurView = oView;
 					oView = new ViewTableRecord();
 
 					oView.CenterPoint = Points.Center2d(oExt);
-					if (ptMax.X - ptMin.X > 0) oView.Width = (ptMax.X - ptMin.X) * nExtPuffer;
-					if (ptMax.Y - ptMin.Y > 0) oView.Height = (ptMax.Y - ptMin.Y) * nExtPuffer;
+					View.SetSize(oView, oCurView, ptMax.X - ptMin.X, ptMax.Y - ptMin.Y, nExtPuffer);
 				}
 				else
 				{
@@ -212,6 +212,32 @@
 		{
 			// The whole selection is fitted as one bounding box.
 			View.EnsureVisible(Objects.GetBoundingBox(arrObjects));
+		}
+
+		/// <summary>
+		/// Ansichtsgröße setzen, auch für Rahmen ohne Breite oder Höhe.
+		/// </summary>
+		private static void SetSize(AbstractViewTableRecord oView, AbstractViewTableRecord oCurView, double nWidth, double nHeight, double nFactor)
+		{
+			// Read before anything is written, because both arguments can be the same record.
+			double nCurWidth = oCurView.Width;
+			double nCurHeight = oCurView.Height;
+
+			// A single point has no extent to scale, so the current zoom is kept.
+			if (nWidth <= 0 && nHeight <= 0)
+			{
+				oView.Width = nCurWidth;
+				oView.Height = nCurHeight;
+				return;
+			}
+
+			// A flat box gets its missing side from the proportions of the current view.
+			// Example: width 10 in a view of 400×300 gives height 7.5.
+			if (nWidth <= 0) nWidth = nHeight * nCurWidth / nCurHeight;
+			if (nHeight <= 0) nHeight = nWidth * nCurHeight / nCurWidth;
+
+			oView.Width = nWidth * nFactor;
+			oView.Height = nHeight * nFactor;
 		}
 		/// <summary>
 		/// Extents in Document-Koordinaten.
@@ -466,10 +492,9 @@
 				oVP.CenterPoint = oExt3d.Center2d();
 
 				// Anzeige vergrößern
-				if (ptMax.X - ptMin.X > 0) oVP.Width = (ptMax.X - ptMin.X) * nScale;
 				// nScale is a pure factor with no minimum margin; 1 makes the object fill the view
 				// edge to edge.
-				if (ptMax.Y - ptMin.Y > 0) oVP.Height = (ptMax.Y - ptMin.Y) * nScale;
+				View.SetSize(oVP, oVP, ptMax.X - ptMin.X, ptMax.Y - ptMin.Y, nScale);
 			});
 
 			// Rebuild Zeichnungsansicht --> setz Ausschnitt
@@ -500,8 +525,8 @@
 				oView.CenterPoint = new Point2d((ptMin.X + ptMax.X) * 0.5, (ptMin.Y + ptMax.Y) * 0.5);
 
 				// Anzeige vergrößern
-				if (ptMax.X - ptMin.X > 0) oView.Width = (ptMax.X - ptMin.X) * nScale;
-				if (ptMax.Y - ptMin.Y > 0) oView.Height = (ptMax.Y - ptMin.Y) * nScale;
+				// The new record has no useful size of its own, so the current view is the reference.
+				View.SetSize(oView, Docs.CurrentEd.GetCurrentView(), ptMax.X - ptMin.X, ptMax.Y - ptMin.Y, nScale);
 
 				// Anzeigen an aktuellem Bereich anpassen
 				Docs.CurrentEd.SetCurrentView(oView);
